The user lookup by email prefix or display name is harder to read than its job warrants: client clean-up is spelled out by hand, and the name fallback reassigns a half-finished result. Simplify it so the matching order is obvious, with identical results for every caller.

The method creates an HttpClient, opens a try straight after it, and ends with a finally whose only statement is client.Dispose(). That is a using statement written out by hand, with creation and disposal at opposite ends of the method. The matching has a similar shape: user is assigned from the email pass, tested for null, perhaps assigned again from the displayName pass, and then returned. The rule is simply "email prefix first, otherwise exact name", but a reader has to follow a mutable local to see it.

I put the client in a using block, which disposes it on both a normal return and an exception, just as the finally does. A using declaration without braces would also work, but it depends on a newer language version and would mean re-indenting the whole body; the block form keeps the present nesting. For the matching, a null-coalescing expression states the precedence directly and still runs the second search only when the first finds nothing. Folding both conditions into one predicate would be shorter but wrong: a user whose display name matches could then win over a later user whose email matches.

Take a list where the first user has displayName "ann" and a null email, and the second has an email beginning "anne.". For "ann", the present code returns the second user, because the email pass skips the null and finds the prefix. The new expression returns the second user too, since its left side is not null. For "Anne Lee", with no email starting that way and one user with exactly that displayName, both forms fall through to the name search and return that user. If neither search matches, both return null.

The comments on case sensitivity and on the null result stay true and should stay beside the conditions they describe. A test should pin down the precedence case above, the fallback to the name, and the null result. The signature does not change, so callers need no adjustment.

@@ -22,8 +22,7 @@
         public async Task<IxviVex.WebApi.User> GetUserByEmailPrefixOrName(string userLogonName)
         {
             string url = this.BaseUrl + this.BaseEndPoint + this.UserEndPoint;
-            var client = new HttpClient();
-            try
+            using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Clear();
                 // Add an Accept header for JSON format.
@@ -47,19 +46,10 @@
                 List<User> deserializedUserList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<User>>(json);
                 // StartsWith is case-sensitive, so "ann" matches an email beginning "anne." but
                 // not "Anne."; an empty userLogonName matches the first user with any email.
-                IxviVex.WebApi.User user = deserializedUserList.FirstOrDefault(p => p.email != null && p.email.StartsWith(userLogonName));
-                if (user == null)
-                {
+                return deserializedUserList.FirstOrDefault(p => p.email != null && p.email.StartsWith(userLogonName))
                     // The display name must match exactly; if neither pass finds a user, null is
                     // returned.
-                    user = deserializedUserList.FirstOrDefault(p => p.displayName == userLogonName);
-                }
-                return user;
-            }
-            finally
-            {
-                // The client is disposed whether the request succeeds or throws.
-                client.Dispose();
+                    ?? deserializedUserList.FirstOrDefault(p => p.displayName == userLogonName);
             }
         }
     }
